An expanded report folder always lists every report it holds. In a project area with large folders, finding one report means reading through all of them, and the tree data provider gives a view no way to narrow the list.

Let a view give the provider some words, so that only reports whose names contain all of them are listed, in any order and regardless of case. Folders must always stay. With nothing or only blanks given, the tree lists what it lists today. Changing the words must make the next request for the tree build it afresh, and clearing the data must not forget them.

The loop in GetReportFoldersData takes each report it is handed, stamps PaName on it and builds a node through GetRootItem. No condition stands between the foreach and the stamp, so whatever arrives becomes a node. The provider offers a view nothing that would influence this, and a folder with two hundred reports yields two hundred nodes.

The need is therefore a setting on the provider that this loop consults. I put it there and not on a tree node because the children provider is an instance method, so whatever the provider holds is at hand when a folder is expanded. It also leaves the public signatures alone: GetRootItem, ReportsContributions and the two placeholder methods are used elsewhere in the program and keep their shape.

The setting is a string property, ReportNameFilter. I considered a predicate over names, which is more general, but a view would typically have the text of a search box, and every view would then write its own splitting and case rules. A string can also be read back and shown to the user, which a delegate cannot.

The text is split on white space, and a report passes only if its name contains every word. Matching the whole text as one phrase is simpler, but it makes the user remember the order of words in a title. Take a folder with Build Health Daily, Daily build Duration and Open Defects. Today all three get nodes. With the filter set to "build daily", the first two pass, since both words occur in each, and Open Defects fails on the first word. A phrase match would find none of them.

Blank input needs a definite meaning, because a search box that has just been emptied may still hold spaces. Splitting with RemoveEmptyEntries turns "   " into no words at all, and null is mapped to the same empty array. With no words the matching loop never runs and returns true, so all three reports above are listed as they are now. The getter returns null in that state, so a caller has a single value to test for.

Folders are left out of the filter on purpose. The header comment says the tree grows one level at a time, so when a subfolder is listed nobody knows what lies beneath it. Hiding it because its own name does not match could hide the very report the user wants. Looking inside each folder first would give up the lazy loading. The price is that a folder can open to an empty list while a filter is set, and the summary of the fetch method has to say so.

The next question is what happens to a tree that already exists. The code that asks for the contributions builds them only when ReportsContributions is null, and otherwise reuses the list. If a new filter left that list in place, the next request would hand back nodes expanded under the old words. The setter therefore calls ClearData when the words change, and it stores the new words first, so that anything built afterwards already sees them.

Setting the same words again should not throw the tree away. The setter compares the joined words, ignoring case, with those held before. Going from "build daily" to "  Build   daily " gives the same words, hence the same reports, and the contributions stay. Going to "build" alone is a real change and drops them. Comparison and matching both use OrdinalIgnoreCase, so two filters judged equal cannot select different reports. A culture-based match paired with an ordinal comparison could break that in some locales.

Nodes that a view still holds are a separate matter. ClearData only drops the list and does not touch those nodes, so a folder that is already expanded keeps its children until they are fetched again. A folder not yet expanded still has its placeholder and will use the words in force when it is opened. I think that is right for a data provider, and the property's remarks and the comment on AddReportsFolderItemChildren should state it.

ClearData itself must not reset the filter. The setter relies on it, so a reset there would wipe the words just stored. A caller that clears the data in order to reload also most likely expects the same selection to come back. The comment in ClearData should mention this, since the method's name could suggest otherwise.

The fetch takes a progress monitor, so it probably runs away from the user interface thread while the filter is set on it. I read the words into a local once, at the start, and use that for the whole listing. The array is replaced and never written to, and the field is volatile, so a running fetch works with one consistent set and a later one picks up the new set. No lock is needed for a single reference.

A report without a name deserves a thought, because IndexOf on null would throw. While words are set, such a report cannot contain them and is left out. Without words the name is never examined, so the report goes on to GetRootItem just as it does today. The check comes before the PaName stamp, so a report that is left out is not altered either.

One consequence to keep in mind is that providers are held in a static dictionary by the team artifacts contributions, so two views that share a provider also share its filter. That fits the contributions list, which is shared in the same way. If two views ever need different words for one project area, they will need separate providers; whether that situation arises still has to be checked.

Tests should pin down the example above with both word orders, the blank and null inputs with the getter returning null, and a subfolder that stays although its name does not match. For the tree state, they should assign a list to ReportsContributions and check that it survives a filter with the same words, becomes null on different words, and that ReportNameFilter still holds its value after ClearData.

@@ -5,6 +5,8 @@
  * ReportsClient.DefaultInstance. Each fetched child is built again through GetRootItem, so a
  * fetched folder carries its own placeholder and the tree grows one level at a time.
  * ReportsContributions is only ever set to null here, by the constructor and by ClearData.
+ * ReportNameFilter limits which reports a folder node lists; folders are always listed. Changing
+ * it runs ClearData, so the tree is built again with the new filter.
  */
 namespace com.ibm.team.reports.data
 {
@@ -23,6 +25,10 @@
     {
         private readonly ProjectAreaWorkingCopy projectArea;
 
+        // The words of ReportNameFilter, empty when no filter is set. The array is only ever
+        // replaced, never written to, so a fetch that has read it keeps one consistent set.
+        private volatile String[] reportNameTerms = new String[0];
+
         public List<TreeItem> ReportsContributions { get; set; }
 
         public ReportsTreeViewDataProvider(ProjectAreaWorkingCopy projectArea)
@@ -36,6 +42,42 @@
             // Null when the provider was built without a project area; otherwise the item id of
             // the working copy's DTO.
             get { return this.projectArea == null ? null : this.projectArea.DTO.ItemId; }
+        }
+
+        /// <summary>
+        /// Words that the name of a report must contain for the report to be listed, in any order
+        /// and ignoring case. Null, the default, lists every report, and blank text counts as
+        /// null. The words are read back separated by single spaces. Folders are never filtered,
+        /// because their contents are not known before they are expanded.
+        /// </summary>
+        /// <remarks>
+        /// A change of the words drops ReportsContributions, so the next request for the tree
+        /// builds it again. Folder nodes that are already expanded keep their children until those
+        /// are fetched again.
+        /// </remarks>
+        public String ReportNameFilter
+        {
+            get
+            {
+                var terms = this.reportNameTerms;
+                return terms.Length == 0 ? null : String.Join(" ", terms);
+            }
+
+            set
+            {
+                var oldTerms = this.reportNameTerms;
+                var newTerms = SplitReportNameFilter(value);
+
+                // Stored before the contributions are dropped, so a tree built afterwards already
+                // uses the new words.
+                this.reportNameTerms = newTerms;
+
+                // The same words select the same reports, so the tree built so far is kept.
+                if (!String.Equals(String.Join(" ", oldTerms), String.Join(" ", newTerms), StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearData();
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +122,8 @@
 
         /// <summary>
         /// Same deferral as for the domain, but the provider is GetReportFoldersData, which reads
-        /// the folder from the parent's Handle.
+        /// the folder from the parent's Handle. It applies ReportNameFilter as it stands when the
+        /// children are fetched, not as it was when the placeholder was added.
         /// </summary>
         public void AddReportsFolderItemChildren(TreeItem rootItem)
         {
@@ -126,14 +169,19 @@
         /// <summary>
         /// Lists the subfolders, then the reports, of the ReportsFolderWrapper held in
         /// parent.Handle. The queries use that folder's own FolderUUID and ProjectAreaUUID, which
-        /// root folders received in GetReportSystemFolders. If the Handle is not a
-        /// ReportsFolderWrapper, or both replies are null, an empty list is returned.
+        /// root folders received in GetReportSystemFolders. Reports that do not match
+        /// ReportNameFilter are left out; subfolders are listed whatever their name. If the Handle
+        /// is not a ReportsFolderWrapper, or both replies are null, an empty list is returned. The
+        /// list is also empty when there are no subfolders and the filter leaves out every report.
         /// </summary>
         private List<TreeItem> GetReportFoldersData(TreeItem parent, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, ReportsUIResources.FetchingReportsData, 100);
             var projectArea = ReportsUtil.GetProjectArea(parent);
             var folder = parent.Handle as ReportsFolderWrapper;
+            // Read once, so a filter that is set while this fetch runs cannot apply to only a part
+            // of the listing.
+            var nameTerms = this.reportNameTerms;
             var reportsData = new List<TreeItem>();
 
             monitor.Worked(25);
@@ -159,6 +207,12 @@
                 {
                     foreach (var report in reports)
                     {
+                        // A report that the filter leaves out gets no node and is not stamped.
+                        if (!MatchesReportNameTerms(report.Name, nameTerms))
+                        {
+                            continue;
+                        }
+
                         // Reports are stamped with the project area's display name. Child folders
                         // are passed on unchanged, with no id stamp and no change to Modifiable.
                         report.PaName = projectArea.DTO.Name;
@@ -177,10 +231,40 @@
             return reportsData;
         }
 
+        /// <summary>
+        /// Splits the filter text into its words. Null and blank text give an empty array.
+        /// </summary>
+        private static String[] SplitReportNameFilter(String text)
+        {
+            if (text == null)
+            {
+                return new String[0];
+            }
+
+            // Without explicit separators Split breaks the text at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name contains every one of the words, ignoring case. Without words every
+        /// name matches, even a missing one; with words a missing name never does.
+        /// </summary>
+        private static bool MatchesReportNameTerms(String name, String[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (name == null || name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ClearData()
         {
             // Only drops the contributions list; nodes already built keep their handles and
-            // parents.
+            // parents. ReportNameFilter stays set and applies to the tree that is built next.
             this.ReportsContributions = null;
         }
     }
